A forward page flip that follows a backward flip without a reset in between looks wrong. The viewport starts at the right-hand edge, where the backward flip left it, and most of it hangs off screen. A forward flip should always shrink from the centred page position worked out at setup, the way a backward flip already starts from it, whatever the last flip left behind.

The forward flip builds its working rect from the camera's current rect. It then animates only the width, from resetRect.width down to zero. So the width always restarts from the saved value, but x, y and height are whatever the camera holds at that moment. The backward flip behaves differently. It takes its starting x from resetRect.x and lerps it to resetRect.x plus resetRect.width. When it finishes, the camera rect is left with width zero and x at that right edge. The flips never call reset, so nothing puts x back. A forward flip started next pairs the saved full width with the stale right-edge x.

Take a 1024x768 page on a 1366x768 camera. Setup gives resetRect a width of about 0.75 and an x of about 0.125, so the right edge sits near 0.875. After a backward flip the rect is x 0.875, width 0. Today a following forward flip starts at x 0.875 with width 0.75. The viewport then reaches 1.625 in normalised coordinates, so only a sliver of the page shows at the right, and it collapses towards 0.875. With the fix, the same forward flip starts at x 0.125 with width 0.75 and shrinks towards 0.125, exactly as it does straight after setup or after reset.

One option is to have the flips call reset at their start. But the header states plainly that they do not. reset also writes the camera's localPosition, and the forward loop sets only position.x, so reset would change y and z as a side effect. The narrower fix matches what the backward flip already does. The forward flip seeds its rect from resetRect, the value setup saved for exactly this purpose, and holds x at resetRect.x. The camera position handling stays as it is. startX is a fixed 0 and every frame writes position.x, so a stale position.x from an earlier flip never shows. A stale rect x is never overwritten, and that is the real defect.

A side effect is that y and height also come from resetRect rather than the live rect. Setup copied resetRect from pageFlipCam.rect and changed only width and x, so these match unless something else resized the camera after setup. In that case using the saved state fits the idea that setup owns the page rect. The header comment says the forward flip "leaves the viewport's x as it is", which stops being true. I will reword it to say the forward flip holds x at setup's value, and that both flips take their starting width and x from setup's rect. The inline comment above cameraRect needs the same correction.

A test should run a backward flip to completion, then a forward flip without calling reset. It should check that the camera rect's x equals resetRect.x throughout the forward flip, and not the 0.875-ish value the backward flip leaves. Existing expectations stay unchanged: the edge sprite's visibility, its width range and its landscape end position of 560 after a backward flip.

@@ -2,8 +2,10 @@
  * Plays a page-turn effect when BBFlipForward or BBFlipBackward is posted. setup works out a
  * centred viewport rect with the pageWidth:pageHeight aspect and hides the pageCell edge sprite.
  * Each flip shrinks the flip camera's viewport width from that rect's width to zero. Meanwhile it
- * slides the camera and the edge sprite sideways, then hides the sprite. The forward flip leaves
- * the viewport's x as it is, while the backward flip moves x right so the right edge stays fixed.
+ * slides the camera and the edge sprite sideways, then hides the sprite. The forward flip holds
+ * the viewport's x at the value saved by setup, while the backward flip moves x right so the right
+ * edge stays fixed. Both flips take their starting width and x from setup's rect, whatever the
+ * previous flip left on the camera.
  * reset puts back the rect and position saved by setup, and the flips do not call it themselves.
  */
 using UnityEngine;
@@ -94,9 +96,10 @@
 	var startPixelWidth = 5f;
 	var fullPixelWidth = pageCellWidth;
 
-	// The rect starts from the camera's current rect, so its x is whatever it is now, and only the
-	// width is animated.
-	var cameraRect = pageFlipCam.rect;
+	// The rect starts from the rect saved by setup, not the camera's current one. A backward flip
+	// leaves x at the right edge with zero width, and starting from that would push the page off
+	// screen. Only the width is animated, and x stays at resetRect.x.
+	var cameraRect = resetRect;
 	var position = pageFlipCam.transform.localPosition;
 	var pageCellPosition = new Vector3(startCell,0,0);
 
